The task row always cuts its description after two lines, and a page has no say in that. A page that shows longer descriptions, or turns navigation off so a row probably cannot be opened, needs to allow more lines. Let each page choose the description's line limit, bindably, keeping two lines by default.

The description label is built with MaxLines = 2 and tail truncation inside the constructor, and the label is a local variable. Code that creates the cell can set the cell's bindable properties, but nothing it can set reaches that limit. This matters most where navigation is switched off: AllTasksPage already binds IsNavigationEnabled on the cell, and a row that does not navigate probably leaves the reader no other way to see the rest of a truncated description.

I add a bindable DescriptionMaxLines of type int with a default of 2, and bind the label's MaxLines to it with the cell itself as the source. The explicit source is needed because the label's other binding, "Description", resolves against the row item, which has no business knowing about layout. A constructor parameter would be smaller, but the cell's existing options are bindable properties that a page sets after construction, and this should work the same way. The name keeps its fixed two lines, since it is a title and the need is about the description.

With a description that needs five lines, the label today shows two and ends in an ellipsis whatever the page wants. With the property at 5 it shows all five, at 3 it shows three and an ellipsis, and if left alone it still shows two. The property expects a positive count. I say so in its comment, because Label's own "unset" value of -1 combined with tail truncation probably collapses to a single line instead of lifting the limit.

If the limit changes while a row is on screen, the row's height has to follow, so the property asks the cell to update its size through ForceUpdateSize. That only helps in a list with uneven rows; whether each page's list has them still has to be checked. A test should pin the default of 2 on the label, a changed value reaching the label, and the name's limit staying at 2.

@@ -23,13 +23,21 @@
 
         public static readonly BindableProperty NavigateToAllTasksSlideCommandProperty = BindableProperty.Create(nameof(NavigateToAllTasksSlideCommand), typeof(ICommand), typeof(AllTaskTemplateViewCell));
 
+        /// <summary>
+        /// The most lines the description wraps to, two by default. Expects a positive count. A change
+        /// asks the list to measure the row again, which takes effect only with uneven rows.
+        /// </summary>
+        public static readonly BindableProperty DescriptionMaxLinesProperty = BindableProperty.Create(nameof(DescriptionMaxLines), typeof(int), typeof(AllTaskTemplateViewCell), 2,
+            propertyChanged: (bindable, oldValue, newValue) => ((AllTaskTemplateViewCell)bindable).ForceUpdateSize());
+
         public AllTaskTemplateViewCell()
         {
-            // The name and the description each wrap to at most two lines and end with an ellipsis
-            // beyond that.
+            // The name wraps to at most two lines, the description to at most DescriptionMaxLines.
+            // Both end with an ellipsis beyond that.
             var name = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
             name.SetBinding(Label.TextProperty, "Name");
-            var description = new Label { FontFamily = ResourceHelper.GetValueFromResources<string>("RobotoLight"), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
+            var description = new Label { FontFamily = ResourceHelper.GetValueFromResources<string>("RobotoLight"), LineBreakMode = LineBreakMode.TailTruncation };
+            description.SetBinding(Label.MaxLinesProperty, new Binding(nameof(DescriptionMaxLines), source: this));
             description.SetBinding(Label.TextProperty, "Description");
             // Counts is bound as label text, so it shows as its string form.
             var counts = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = ResourceHelper.GetValueFromResources<Color>("GreenColor") };
@@ -55,6 +63,12 @@
             set => SetValue(IsNavigationEnabledProperty, value);
         }
 
+        public int DescriptionMaxLines
+        {
+            get => (int)GetValue(DescriptionMaxLinesProperty);
+            set => SetValue(DescriptionMaxLinesProperty, value);
+        }
+
         public ICommand NavigateToAllTasksSlideCommand
         {
             get => (ICommand)GetValue(NavigateToAllTasksSlideCommandProperty);
